When the script histories of a parent object load incompletely or not at all, nothing says so. Rows for which the factory gives no object vanish silently, a repeated StampVersion ends in an exception that names no parent, and calling Init with another parent quietly keeps the old items. Please make the loading diagnosable: failures, dropped rows and kept items should show in the trace output by default, with the parent concerned, and routine steps on request. Results and exception types and messages stay as they are, but a failed load should keep its full stack trace.

I start from what a support person can learn today when the histories of an object look wrong, and the answer is almost nothing. The loading code reads a table of history rows, turns each row into an object through the factory and adds it to a hashtable keyed by StampVersion. Every way this can go short of complete is either silent or ends in an exception that says nothing about which parent or which row was involved.

The quietest case is in GetMembers. When CreateMember returns null, the row is simply passed over by the null test, and no count is kept. With four rows, where the factory gives nothing for one of them, the collection ends up with three items and the caller has no hint that a fourth row existed. With my change the collection still ends up with three items, but a warning states that four rows were read and one was skipped, together with the parent.

The second case is a repeated StampVersion. Take rows with versions 1, 2 and 2. The first two are added, the third makes the hashtable's Add throw an ArgumentException, and that exception knows about a key but not about the parent or the stamp times. Under the new lines the same ArgumentException still comes out of Add. Before that, a warning gives version 2 and the StampTime of both the held and the refused item, and then an error record says the load failed in row 3 with two histories held.

That example also shows why the count in the error record matters. InitializeCollection loads only when Count is 0 and there is a parent, so after such a failure the two items stay and a later Init does not read the rows again. Whoever then looks at the collection sees two versions and no exception. I leave that behaviour alone, since altering it would change what callers get, but the error record tells how many items were left behind, and the later Init leaves a verbose record that nothing was loaded again.

Init has its own trap. A new non-null Parent replaces the stored one, yet if items are already present they are not reloaded, so the collection then holds the histories of one object while pointing at another. I add a warning for exactly that situation: items present, an earlier parent stored, and a different instance passed in. The warning is written before the assignment, so the text appended for the current parent is the earlier one, and the new parent is named in the message itself.

I compare the two parents by reference rather than by identity. Two instances of the same stored object would therefore trigger the warning as well, which I accept, because both identities are in the text and a reader sees at once that they match. Comparing identities would mean calling Identification on both objects on every Init that finds items, and that is more work than a diagnostic should impose on the normal path.

For the output I use a TraceSource from the standard library. The choice between that and the static Trace methods comes down to levels: this class probably gets created for many parent objects, and an information line for each load would drown everything else. A named source with a default level of Warning shows problems without any setup, and its configuration can raise the level to Information or Verbose when someone investigates. I write the type names out in full, as the data types in GetMembers already are, which avoids a new import and any clash of short names.

All messages go through one private helper that checks the level first and only then formats the text and describes the parent. This keeps the cost of the quiet levels to a switch test and a small argument array. It also means that no message can forget the parent, which is the one thing every reader of such a record needs. The identifier is put in upper case, so it matches the value handed to SelectHistoryIDs and can be searched for directly in the data.

Describing the parent needs care because it calls ObjectType and Identification, and those are also evaluated for the query inside the try block. If one of them is the very thing that throws, an unguarded description in the catch block would throw again and replace the first exception. So the description catches its own failure and returns a text with that message instead. I do not wrap the trace call itself, since a listener that throws is a configuration problem that should not be hidden.

The catch block currently does throw ex, which restarts the stack trace at that line and discards the frames below it, such as those inside the data layer or RefreshStamp. For a change about diagnostics this is the cheapest gain available: a bare throw keeps those frames. The type and message of the exception are untouched, so any handler further up still matches. This is the one difference a caller can notice, and the error record carries the complete exception text too.

The summary after a successful load sits outside the try block on purpose. If it stood inside and a listener failed, the catch block would report a failed load although all rows had gone in. The row counter starts at 0 and is raised at the top of each pass, so a failure while querying is recorded as row 0, and the text explains what that value means. The summary is a warning when at least one row was skipped and plain information otherwise, which also covers an object with no history rows.

For the duplicate I look up the held item through the same dictionary reference and with the same expression that Add uses for its key. That matters because hashtable keys compare as boxed values, and an int and a long of equal value are different keys. Asking with a converted key could miss the duplicate that Add then trips over. A missing key yields null, and I cast with as, so neither a null value nor a foreign entry can raise a different exception ahead of the one Add throws.

As for callers, the class factory creates this collection and calls Init with a root and a parent, and ReportingScript obtains its History that way. None of those signatures change, and InitializeCollection keeps its condition and its two return values. One point still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here, but without it the records would simply be missing.

A test can attach a listener to the source of this name through the application configuration and drive the load with a fake data layer. It should pin down the duplicate case with versions 1, 2 and 2: an ArgumentException, two items held, one warning with both stamp times and one error for row 3. It should also cover a factory that returns null for one row, an Init with a second parent on a filled collection, and an Identification that throws, where the first exception must still reach the caller. Finally, a clean load should produce nothing at the default level.

@@ -19,6 +19,11 @@
         private Root m_Root;
         private DataObjectBase m_Parent;
 
+        // Warnings and errors are passed on by default. The level of the source of this name can be
+        // raised in the application configuration to see the routine steps of loading as well.
+        private static readonly System.Diagnostics.TraceSource m_Trace =
+            new System.Diagnostics.TraceSource("ReportingScriptHistories", System.Diagnostics.SourceLevels.Warning);
+
         // Constructor
         internal ReportingScriptHistories()
             : base()
@@ -49,7 +54,14 @@
         {
             this.m_Root = root;
             if (Parent != null)
+            {
+                // Loaded items are not replaced, so they keep belonging to the earlier parent.
+                if (this.Count > 0 && this.m_Parent != null && !object.ReferenceEquals(this.m_Parent, Parent))
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                        "Init was given another parent ({0}), but the {1} histories already held stay in place",
+                        DescribeParent(Parent), this.Count);
                 this.m_Parent = Parent;
+            }
             this.InitializeCollection();
         }
 
@@ -58,35 +70,64 @@
             // Only an empty collection with a parent is loaded, so calling Init again adds nothing.
             if (this.Count == 0 && this.m_Parent != null)
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Loading histories");
                 this.GetMembers();
                 return true;
             }
 
+            if (this.m_Parent == null)
+                WriteTrace(System.Diagnostics.TraceEventType.Information,
+                    "Histories not loaded, because no parent was given");
+            else
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "Histories not loaded again, {0} already held", this.Count);
+
             return false;
         }
 
         private void GetMembers()
         {
+            int rowNumber = 0;
+            int skipped = 0;
+
             try
             {
 				// Needs a parent; InitializeCollection calls this only when one was given.
 				System.Data.DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
+                    rowNumber++;
                     ReportingScriptHistory item = CreateMember(dr);
                     if (item != null)
                         AddMemberToCollection(item);
+                    else
+                        skipped++;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                // Items added before the failure stay, and keep a later Init from loading again.
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Loading histories failed in row {0} (0 means before the first row), {1} histories held: {2}",
+                    rowNumber, this.Count, ex);
+                throw;
+            }
+
+            WriteTrace(
+                skipped > 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                "{0} history rows read, {1} skipped because the factory gave no object", rowNumber, skipped);
         }
 
         internal void AddMemberToCollection(ReportingScriptHistory Obj)
         {
-            // A repeated StampVersion makes the hashtable's Add throw ArgumentException.
+            // A repeated StampVersion makes the hashtable's Add throw ArgumentException. That
+            // exception knows only the key, so both items are traced first.
+            ReportingScriptHistory held = this.m_diction[Obj.StampVersion] as ReportingScriptHistory;
+            if (held != null)
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "StampVersion {0} is repeated: held with StampTime {1:o}, refused with StampTime {2:o}",
+                    Obj.StampVersion, held.StampTime, Obj.StampTime);
+
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
@@ -216,5 +257,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Sends one message, followed by the current parent, to the trace source. The text is
+        /// built only when the source passes on the given level.
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            if (!m_Trace.Switch.ShouldTrace(level))
+                return;
+
+            string message = string.Format(format, args);
+            m_Trace.TraceEvent(level, 0, message + " [" + DescribeParent(this.m_Parent) + "]");
+        }
+
+        // Type and identification of a parent, in the form used to select its history rows
+        private static string DescribeParent(DataObjectBase parent)
+        {
+            if (parent == null)
+                return "no parent";
+
+            try
+            {
+                return parent.ObjectType() + " " + parent.Identification().ToString().ToUpper();
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the failure that is being traced.
+                return "parent not readable: " + ex.Message;
+            }
+        }
+
     }
 }
